Restarting a barrage game that is already running stops it first and only then finds out whether the new launch is allowed. If the catalog cannot be fetched or refuses the game, the streamer loses a working game and gets nothing back. If a restart fails after the stop, the live session is never told that no game is running. The running instance should survive any refusal known beforehand, and a later failure should be reported as a stopped game. A second launch request made while one is still in progress should be refused with the existing already-running message.

The trouble is one of order. At present the launch reconciles the tracked state, and when the tracked game is the requested one it awaits StopTrackedGameForRestartAsync straight away. Only after that does it capture the account, build the catalog client, await GetGamesAsync and evaluate the condition that can refuse the launch. The stop kills the whole process tree and cannot be undone, yet it runs ahead of the two steps most likely to fail for ordinary reasons: a network call and a refusal by the server.

Take a tracked game with id "quiz" at generation 4, and a request to launch "quiz" while the catalog call throws. Under the present lines the generation becomes 5, _gameProcess and _trackedGameId are null, the billing session has ended and the balance is reset before the exception is raised. Under the new order the exception leaves the method before any of that: the generation is still 4, the process is still tracked, and the caller receives the same exception as today.

A second gap sits behind the first. The external site URL is cleared only in the catch around _gameInstaller.Launch. If the stop times out, or the catalog step fails after the stop, _activeGameExternalSiteUrl keeps the value of a game that is no longer tracked. Even where the catch does clear it, nothing tells the live session. The exit handler of the old process probably does not help, since the stop raises the generation on purpose so that the handler sees a mismatch and only disposes.

So I want two phases. First comes everything that can say no without touching the running game: reconciling, rejecting a different active game, fetching the catalog and checking the authorization. Then comes the replacement: stop, start, track. The authorization condition keeps every one of its terms and its message. It simply runs while the old instance is still alive.

Moving the fetch ahead of the stop opens a new window, because the old game now keeps running during an await. It may exit by itself, or another game may become the tracked one. I therefore test for a different active game twice, before the fetch and again after it, and that deserves a small helper, ThrowIfOtherGameActive, carrying the existing log line and error. Whether to stop anything is decided from IsTrackedGameAlive after the fetch, so a game that ended meanwhile just leads to a plain launch.

The reverse window matters too. The stop can wait up to ten seconds, and the account comparison now happens before that wait. Today the account is captured after the stop, so there is nothing to go stale. To keep the guarantee that a launch belongs to the current account on a live page, I compare launchAccount with _platformUser and look at _disposed once more after the stop. That only makes sense inside the restart branch, since a plain launch has no await between the check and the start.

For failures after the stop I widen the try so that it covers the stop, the repeated check and the call to Launch. The catch passes the game id and a restarting flag to SettleFailedLaunch and rethrows, so the caller still sees the original error. The flag is set just before the stop is awaited, because a restart timeout also leaves the page with no tracked game. A failed first launch clears the URL exactly as it does now and sends no report, as nothing was running that would have to be withdrawn.

For the report itself I reuse ReportGameStoppedLiveAsync with the current generation. The billing and process parts of the page already call it in that same fire-and-forget way, so its signature stays put. Its staleness test suits this case: after a failed restart the generation is the current one, _gameProcess is null and the URL has just been cleared, so the report goes out. If the streamer launches again at once, tracking moves the generation on and the queued stop report is skipped.

I considered clearing the URL inside StopTrackedGameForRestartAsync instead, next to the other fields. That would be shorter, but every successful restart would then pass through a moment in which the page claims that no game is running, and a heartbeat falling in that moment would probably send it. Leaving the URL alone during the stop and settling it only on failure keeps a normal restart quiet. I note that beside the field clearing, because the omission otherwise looks like a mistake.

Then there is the lock. The named mutex keeps other processes out, but a mutex belongs to a thread, and a thread that owns it may take it again. Requests from the window probably all run on the UI thread, so a second one arriving while the first awaits the catalog gets true from WaitOne and carries on. With the fetch now placed before the stop this would be worse than before: the second request could resume after the first had finished and kill the game just started.

A flag on the page closes that. _gameLaunchInProgress goes from 0 to 1 through Interlocked.CompareExchange, and a request that finds 1 is refused with the already-running text used for a busy mutex. I take it after the mutex object has been constructed and directly before the try, so no exception can leave it set. The finally resets it before releasing the mutex, so a failing release cannot block later launches either. For two quick requests for "quiz", both pass the mutex today; afterwards the first goes on and the second throws. The mutex stays, because the flag says nothing about other processes.

Splitting the method helps readability here. LaunchGameAsync keeps its name and parameter, as it is handed out as a callback, and is left with the flag, the mutex and the release. The body moves to LaunchAuthorizedGameAsync, which reads top to bottom as check, replace, track. The work after a successful start is as before: TrackGameProcess gets the same arguments, _platformLaunch records the new generation, and the running game is reported without being awaited.

One thing I leave alone is the timeout case, where the old process may still be dying when the error appears. The page has already let go of it and disposes the handle, so reporting a stopped game matches what the page knows. The next request reconciles against the running processes first and probably picks up a survivor there. I also skip the report when the page is disposed, because there is no live session left worth correcting at that point.

Tests should pin the order above all. With a tracked "quiz", a catalog that throws and a catalog that omits the game must both leave the process alive, with generation, URL and billing session unchanged. An installer that throws during a restart must lead to a null URL and one stop report, while the same failure on a first launch must lead to none. An account switched during the stop must refuse the launch. Finally, two overlapping requests must give one launch and one already-running error, and a third request after both have finished must be accepted.

@@ -4,8 +4,10 @@
  * live-session reporting. Each tool window is built on first open and cached in a field, and its
  * Closed handler clears that field so the next open builds a new one. Virtual-live state events
  * are coalesced under a lock, so a single drain loop applies only the latest state. Game launches
- * are serialized by a named mutex, re-checked against a freshly fetched catalog, and handed to
- * TrackGameProcess. Live-start reports then run one at a time under _liveStartReportLock, and
+ * are serialized by an in-process flag and a named mutex, and re-checked against a freshly
+ * fetched catalog. A running instance of the requested game is stopped only after that check
+ * passes, and the new process is then handed to TrackGameProcess. A restart that fails after the
+ * stop is reported as a stopped game. Live reports run one at a time under _liveStartReportLock, and
  * generation checks drop stale ones.
  */
 using System;
@@ -318,14 +320,23 @@
             }
         }
 
-        // Launch a catalog item from the barrage-controlled game window once the server catalog still
-        // authorizes it, track its process and report the running game to the live session.
+        // 1 while a launch request of this page is in progress, otherwise 0.
+        private int _gameLaunchInProgress;
+
+        // Launch a catalog item from the barrage-controlled game window. This method only makes sure
+        // that one launch runs at a time; LaunchAuthorizedGameAsync does the work.
         private async Task LaunchGameAsync(GameCatalogItem game)
         {
             // The name uses the Local\ namespace, so the lock is shared by every process in the
             // same session. This keeps two instances from launching at once.
             using var launchMutex = new Mutex(false, "Local\\RalnoVik.BarrageGameLaunch.v1");
             var mutexHeld = false;
+            // A mutex is owned by a thread, and the owning thread can take it again. The flag
+            // therefore refuses a second request made while an earlier one is still awaiting.
+            if (Interlocked.CompareExchange(ref _gameLaunchInProgress, 1, 0) != 0)
+            {
+                throw new InvalidOperationException(App.Localization.Get("game.error.already_running"));
+            }
             try
             {
                 try
@@ -344,80 +355,12 @@
                     throw new InvalidOperationException(App.Localization.Get("game.error.already_running"));
                 }
 
-                // Tracked state is reconciled with the processes actually running before the alive
-                // check.
-                ReconcileRunningGames(_gameInstaller.FindRunningGames(), false);
-                if (IsTrackedGameAlive())
-                {
-                    // A different active game rejects the launch. The same game falls through and
-                    // is restarted.
-                    if (!string.Equals(_trackedGameId, game.Id, StringComparison.OrdinalIgnoreCase))
-                    {
-                        RalnoVikLog.Write(
-                            "game",
-                            "launch rejected: another game is active requested="
-                                + game.Id
-                                + " active="
-                                + _trackedGameId);
-                        throw new InvalidOperationException(App.Localization.Get("game.error.already_running"));
-                    }
-
-                    // Relaunching the active game kills the current instance and waits for it to
-                    // exit first.
-                    await StopTrackedGameForRestartAsync(game.Id);
-                }
-
-                // The account is captured before the catalog await, so a switch of _platformUser
-                // during the fetch is caught by the check below.
-                var launchAccount = _platformUser;
-                using var catalogClient = new GameCatalogClient(
-                    _accessToken,
-                    launchAccount,
-                    tokenProvider: GetCurrentAccessTokenAsync);
-                // The catalog is fetched again at launch, so an item no longer authorized since
-                // the window loaded is refused.
-                var latestCatalog = await catalogClient.GetGamesAsync(_shutdown.Token);
-                // SingleOrDefault throws if the catalog lists the same id twice.
-                var authorizedGame = latestCatalog.SingleOrDefault(x => x.Id == game.Id);
-                // The launch proceeds only if the game is still listed, has a delivery policy, the
-                // account is unchanged, and the page is not disposed.
-                if (authorizedGame is null ||
-                    WebSocketDeliveryPolicy.FromLaunchCatalog(authorizedGame) is null ||
-                    string.IsNullOrWhiteSpace(launchAccount) ||
-                    launchAccount != _platformUser ||
-                    _disposed)
-                {
-                    throw new InvalidOperationException("当前账号未获准启动此游戏。");
-                }
-                // Keep the lease in a pending non-live state until the launched process is tracked.
-                _allocationContext?.SetState("unknown");
-                Process process;
-                try
-                {
-                    process = _gameInstaller.Launch(game);
-                }
-                catch
-                {
-                    // The restart path does not clear the external URL, so a failed launch clears
-                    // it here to avoid leaving the previous game's URL in place.
-                    Volatile.Write(ref _activeGameExternalSiteUrl, null);
-                    throw;
-                }
-                // TrackGameProcess increments _gameProcessGeneration, so the value read on the
-                // next lines is the new game's generation.
-                TrackGameProcess(
-                    process,
-                    game.Id,
-                    process.StartTime,
-                    false,
-                    game.ExternalSiteUrl);
-                _platformLaunch = (authorizedGame, _gameProcessGeneration, launchAccount);
-                // The report is not awaited. It carries this generation so it can skip itself if
-                // the game exits before the report lock is acquired.
-                _ = ReportGameLiveAsync(game, process.Id, _gameProcessGeneration);
+                await LaunchAuthorizedGameAsync(game);
             }
             finally
             {
+                // The flag is reset first, so a failing release cannot block later launches.
+                Volatile.Write(ref _gameLaunchInProgress, 0);
                 // Release happens only when the mutex was acquired, because releasing an unowned
                 // mutex throws.
                 if (mutexHeld)
@@ -427,6 +370,106 @@
             }
         }
 
+        // Launch the item once the server catalog still authorizes it, track its process and report
+        // the running game to the live session. Whatever can refuse the launch beforehand is settled
+        // while a running instance of the same game is untouched; only then is it replaced.
+        private async Task LaunchAuthorizedGameAsync(GameCatalogItem game)
+        {
+            const string refusedMessage = "当前账号未获准启动此游戏。";
+
+            // Tracked state is reconciled with the processes actually running before the alive
+            // check.
+            ReconcileRunningGames(_gameInstaller.FindRunningGames(), false);
+            ThrowIfOtherGameActive(game.Id);
+
+            // The account is captured before the catalog await, so a switch of _platformUser
+            // during the fetch is caught by the check below.
+            var launchAccount = _platformUser;
+            using var catalogClient = new GameCatalogClient(
+                _accessToken,
+                launchAccount,
+                tokenProvider: GetCurrentAccessTokenAsync);
+            // The catalog is fetched again at launch, so an item no longer authorized since
+            // the window loaded is refused.
+            var latestCatalog = await catalogClient.GetGamesAsync(_shutdown.Token);
+            // SingleOrDefault throws if the catalog lists the same id twice.
+            var authorizedGame = latestCatalog.SingleOrDefault(x => x.Id == game.Id);
+            // The launch proceeds only if the game is still listed, has a delivery policy, the
+            // account is unchanged, and the page is not disposed.
+            if (authorizedGame is null ||
+                WebSocketDeliveryPolicy.FromLaunchCatalog(authorizedGame) is null ||
+                string.IsNullOrWhiteSpace(launchAccount) ||
+                launchAccount != _platformUser ||
+                _disposed)
+            {
+                throw new InvalidOperationException(refusedMessage);
+            }
+
+            // The tracked game can change while the catalog is fetched, so it is checked again.
+            ThrowIfOtherGameActive(game.Id);
+
+            var restarting = false;
+            Process process;
+            try
+            {
+                if (IsTrackedGameAlive())
+                {
+                    // Relaunching the active game kills the current instance and waits for it to
+                    // exit first. The flag is set before the wait, because a stop that times out
+                    // has already dropped the tracked game.
+                    restarting = true;
+                    await StopTrackedGameForRestartAsync(game.Id);
+                    // The wait can last several seconds, so the account and the page are checked
+                    // once more before anything is started.
+                    if (launchAccount != _platformUser || _disposed)
+                    {
+                        throw new InvalidOperationException(refusedMessage);
+                    }
+                }
+
+                // Keep the lease in a pending non-live state until the launched process is tracked.
+                _allocationContext?.SetState("unknown");
+                process = _gameInstaller.Launch(game);
+            }
+            catch
+            {
+                SettleFailedLaunch(game.Id, restarting);
+                throw;
+            }
+
+            // TrackGameProcess increments _gameProcessGeneration, so the value read on the
+            // next lines is the new game's generation.
+            TrackGameProcess(
+                process,
+                game.Id,
+                process.StartTime,
+                false,
+                game.ExternalSiteUrl);
+            _platformLaunch = (authorizedGame, _gameProcessGeneration, launchAccount);
+            // The report is not awaited. It carries this generation so it can skip itself if
+            // the game exits before the report lock is acquired.
+            _ = ReportGameLiveAsync(game, process.Id, _gameProcessGeneration);
+        }
+
+        // A different active game rejects the launch. The same game passes and is restarted later.
+        private void ThrowIfOtherGameActive(string gameId)
+        {
+            if (!IsTrackedGameAlive() ||
+                string.Equals(_trackedGameId, gameId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            RalnoVikLog.Write(
+                "game",
+                "launch rejected: another game is active requested="
+                    + gameId
+                    + " active="
+                    + _trackedGameId);
+            throw new InvalidOperationException(App.Localization.Get("game.error.already_running"));
+        }
+
+        // The stop cannot be undone, so it is called only after the new launch has been authorized.
         private async Task StopTrackedGameForRestartAsync(string gameId)
         {
             // Nothing happens unless a process is tracked and it belongs to the requested game.
@@ -440,7 +483,9 @@
             // Invalidate old timers, then wait for exit before launching the refreshed runtime.
             _gameProcessGeneration++;
             // Fields are cleared before the await, so the old process's Exited handler sees a
-            // generation mismatch and only disposes.
+            // generation mismatch and only disposes. The external URL is deliberately kept: a
+            // successful restart passes a new one to TrackGameProcess, and a failed restart
+            // clears it in SettleFailedLaunch.
             _gameProcess = null;
             _trackedGameId = null;
             _trackedGameStartTime = DateTime.MinValue;
@@ -462,8 +507,9 @@
             }
             catch (OperationCanceledException) when (!_shutdown.IsCancellationRequested)
             {
-                // A timeout, as distinct from shutdown, becomes the restart-timeout error, which
-                // propagates out of LaunchGameAsync and aborts the launch.
+                // A timeout, as distinct from shutdown, becomes the restart-timeout error. The
+                // caller settles the failed restart, and the error then propagates out of
+                // LaunchGameAsync.
                 throw new InvalidOperationException(App.Localization.Get("game.error.restart_timeout"));
             }
             finally
@@ -471,6 +517,25 @@
                 // The process is always disposed, because _gameProcess no longer refers to it.
                 process.Dispose();
             }
+        }
+
+        // Bring the page and the live session in line with a launch that did not start a game.
+        private void SettleFailedLaunch(string gameId, bool restarting)
+        {
+            // Stopping for a restart keeps the external URL, so it is cleared here to avoid
+            // leaving the previous game's URL in place.
+            Volatile.Write(ref _activeGameExternalSiteUrl, null);
+            // Without a restart no running game was given up, so there is nothing to withdraw from
+            // the live session.
+            if (!restarting || _disposed)
+            {
+                return;
+            }
+
+            RalnoVikLog.Write("game", "restart failed after stopping the running game gameId=" + gameId);
+            // The old process exits under an outdated generation, so the stop is reported from
+            // here with the current one. A launch that succeeds meanwhile makes the report stale.
+            _ = ReportGameStoppedLiveAsync(_gameProcessGeneration);
         }
 
         private async Task ReportGameLiveAsync(
@@ -557,6 +622,8 @@
             }
         }
 
+        // Tell the live session that no game is running, after a game has ended or after a restart
+        // failed once the running game had been stopped.
         private async Task ReportGameStoppedLiveAsync(int generation)
         {
             if (!TryGetLivePublishingContext(
@@ -583,7 +650,8 @@
                 try
                 {
                     // The stop report is skipped if a newer game has been tracked or a URL set
-                    // since the exit. This keeps it from overwriting a newer start report.
+                    // since the exit or the failed restart. This keeps it from overwriting a newer
+                    // start report.
                     if (!IsLivePublishingCurrent(liveGeneration, liveCancellation) ||
                         generation != _gameProcessGeneration ||
                         _gameProcess is not null ||
